The KillPlayer hooks can leave the death screen in a contradictory state in two situations. If another mod's postfix throws after ours has already started the death screen, the finalizer sees the exception and drops the staging for a screen that is already running. If another prefix cancels KillPlayer, we still arm the screen and play the death cue for a death that never happened. Each call should be settled once: nothing is armed or cued when KillPlayer does not run, and staging is dropped only when a failure came before the postfix handled it.

Today the prefix runs at Last priority, calls DeathScreenHud.Arm and hands the result to the postfix and finalizer through __state. The postfix reads isPlayerDead, calls Cue, and then either starts the screen with Died or calls Unconfirmed when the arm was CueAndScreen. The finalizer calls Unconfirmed whenever __state is CueAndScreen and __exception is non-null. The postfix and finalizer receive __state by value, so nothing that happens in the postfix is visible to the finalizer.

The first flaw comes from how Harmony nests these hooks. The finalizer wraps the whole patched call: prefixes, the original, and every postfix. Its __exception is not limited to a failure inside KillPlayer itself. Suppose a player really dies, our postfix calls Died, and then another mod's postfix on KillPlayer throws. The finalizer runs with __state still equal to CueAndScreen and a non-null __exception, so it calls Unconfirmed. The staging for a screen that has just started is torn down. In concrete terms, the arm is CueAndScreen, isPlayerDead is true and a later postfix throws. The present lines call Died followed by Unconfirmed. What is wanted is Died alone.

The second flaw is in the prefix. The doc comment says Last priority orders it after other prefixes, but the prefix never uses that ordering. If an earlier prefix returns false to cancel the death, as a god-mode or revive mod would, our prefix still calls Arm and stages items. The postfix then calls Cue with the real arm and a probably false isPlayerDead, and drops the staging afterwards. Arming and cueing for a call that was never going to run is wasted at best. At worst it produces an audible cue for a death that did not happen. A prefix with the same Last priority that is registered after ours can also cancel the call after we have armed. Only the postfix can see that case.

Harmony exposes exactly this decision through the __runOriginal parameter, and both prefixes and postfixes can read it. The prefix will take bool __runOriginal and return with __state left at None when it is false. Because this prefix runs last, that covers nearly every cancellation. The postfix will also take __runOriginal. When it is false, the postfix skips Cue and the dead-or-alive check entirely and only calls Unconfirmed if the arm was CueAndScreen. That covers the rare prefix that cancels after ours.

For the finalizer problem I considered adding a static flag recording whether the postfix had run. That would break if KillPlayer were ever re-entered, and it would need resetting on every path. The per-call state already exists, though. Harmony lets the postfix take __state by ref. The finalizer reads the same local afterwards. So the postfix copies the arm into a local, sets __state to None before doing any work, and then settles from the copy. Once our postfix has run, the finalizer sees None and leaves the staging alone, whatever any later postfix throws. If KillPlayer or a later prefix throws, our postfix never runs, __state is still CueAndScreen, and the finalizer drops the staging exactly as today. If an earlier prefix throws, our prefix never ran and __state keeps its default, so nothing changes there either.

Clearing __state before the try block, rather than after a successful settle, is deliberate. If Cue, Died or Unconfirmed faults inside the postfix, the catch calls Fault, which stops the presenter. Today's finalizer would do nothing in that case anyway, because __exception is null when the postfix swallows its own error. So the cleanup behaviour on a postfix fault stays the same.

The second example shows the cancellation change. A same-priority prefix registered after ours returns false, our arm is CueAndScreen, and the player stays alive. The present lines call Cue with CueAndScreen and false, ask Plays with true and false, and fall through to Unconfirmed. The new lines call Unconfirmed without calling Cue. When the cancelling prefix runs before ours, the new prefix never calls Arm at all, and the postfix has nothing to settle. That difference in Cue calls, the missing Arm calls for cancelled deaths, and the Unconfirmed no longer called after a later postfix throws are the only changes a caller of DeathScreenHud would notice. The uncancelled path, where the original runs and no later postfix throws, makes the same Cue, Plays, Died and Unconfirmed calls in the same order as before.

Several comments have to change with the code. The header describes the prefix, postfix and finalizer roles and now has to mention cancellation and the clearing of __state. The prefix doc comment and the default-value comment need to say why None also covers a cancelled call. The finalizer needs a note explaining that a CueAndScreen arm it still sees means the failure came before the postfix. Its closing comment about returning the original exception and the one-time warning flag stays accurate. Registration through PatchAll on this type is unaffected, because the method names and attributes do not change.

The remaining edge cases are mostly quiet. A CueOnly arm on a cancelled call now produces no cue. That is intended, since nobody died. The finalizer's own warning text is unchanged and still fires at most once. Whether the installed Harmony build honours __runOriginal in postfixes as well as prefixes probably holds for the loader this plugin targets, but it should be confirmed on the shipped version.

A test harness that patches a stand-in method should pin down four things. First, a prefix returning false before ours means Arm is never called. Second, a cancelling prefix after ours yields Unconfirmed with no Cue. Third, a throwing postfix registered after ours on a real death yields Died and no Unconfirmed. Fourth, a throw from the original with a CueAndScreen arm still yields exactly one Unconfirmed and returns the same exception instance to Harmony.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerControllerB.KillPlayer: the prefix arms the death screen and carries the result in
- * __state, the postfix plays the cue and either starts the screen or drops the staging, and the
- * finalizer drops the staging if KillPlayer threw. Errors inside these hooks stop the presenter
- * rather than reaching the game.
+ * __state unless another prefix has cancelled the call, the postfix plays the cue and either
+ * starts the screen or drops the staging and then clears __state, and the finalizer drops the
+ * staging only if something threw before the postfix settled it. Errors inside these hooks stop
+ * the presenter rather than reaching the game.
  */
 using System;
 using GameNetcodeStuff;
@@ -16,17 +17,25 @@
         private static bool _finalizerWarned;
 
         /// <summary>
-        /// Last priority orders this prefix after other prefixes on KillPlayer.
+        /// Last priority orders this prefix after other prefixes on KillPlayer, so a prefix that
+        /// cancels the call is seen through __runOriginal and nothing is armed for it.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
         private static void Prefix(
             PlayerControllerB __instance,
             CauseOfDeath causeOfDeath,
+            bool __runOriginal,
             out DeathScreenArm __state)
         {
-            // Defaults to None so an exception from Arm leaves nothing armed.
+            // Defaults to None so an exception from Arm, or a cancelled call, leaves nothing
+            // armed.
             __state = DeathScreenArm.None;
+            if (!__runOriginal)
+            {
+                return;
+            }
+
             try
             {
                 __state = DeathScreenHud.Arm(__instance, (int)causeOfDeath);
@@ -38,15 +47,34 @@
         }
 
         [HarmonyPostfix]
-        private static void Postfix(PlayerControllerB __instance, DeathScreenArm __state)
+        private static void Postfix(
+            PlayerControllerB __instance,
+            bool __runOriginal,
+            ref DeathScreenArm __state)
         {
+            // Settles the arm exactly once: clearing __state tells the finalizer that nothing
+            // staged is left for it, even if a postfix running after this one throws.
+            var arm = __state;
+            __state = DeathScreenArm.None;
             try
             {
+                // Only CueAndScreen staged items, so only it needs the staging dropped when the
+                // player survives or the call never ran.
+                var armed = arm == DeathScreenArm.CueAndScreen;
+                if (!__runOriginal)
+                {
+                    // A prefix ordered after this one cancelled KillPlayer, so no death happened
+                    // here; no cue plays and only the staging is dropped.
+                    if (armed)
+                    {
+                        DeathScreenHud.Unconfirmed();
+                    }
+
+                    return;
+                }
+
                 var isDeadAfter = __instance.isPlayerDead;
-                DeathScreenHud.Cue(__state, isDeadAfter);
-                // Only CueAndScreen staged items, so only it needs the staging dropped when the
-                // player survives.
-                var armed = __state == DeathScreenArm.CueAndScreen;
+                DeathScreenHud.Cue(arm, isDeadAfter);
                 if (DeathScreenTrigger.Plays(armed, isDeadAfter))
                 {
                     DeathScreenHud.Died(__instance);
@@ -67,6 +95,8 @@
         {
             try
             {
+                // The postfix clears __state once it settles, so a CueAndScreen arm here means
+                // KillPlayer or a later prefix threw before the screen was started or dropped.
                 if (__state == DeathScreenArm.CueAndScreen && __exception != null)
                 {
                     DeathScreenHud.Unconfirmed();
